The trace dump of the target data leaves out part of what a fitting rule stores. Compression ratios appear when a rule gives them, but the output compression limits, the DSL v5 thresholds in SPL and the TEREO corrections never do, so two results that differ only there give the same trace. A target slot without a curve also shows nothing after its label. The dump should include all of this data whenever it has been set, mark an absent curve plainly, and write numbers the same way under any regional settings. Lines for data already dumped keep their labels and order.

TargetDataDump is meant to show what a rule has computed, and today it stops short. After the flags it writes one line per target curve, then a "Compression ratios: " line if CompressionRatios is not null, and returns. OCLs, ThresholdSPL and Tereo are public properties of the same object, yet the dump never reads them.

The cause is an uneven rule. CompressionRatios is optional, and the dump handles that by printing it only when it is there. The other three are optional in just the same sense, being automatic properties that are null until something assigns them, but they got no such treatment. The trace is therefore silent both when a formula gives no limits and when it gives limits that nobody prints.

That matters because these values explain the targets. The comment on ThresholdSPL says the DSL v5 targets are built on it, and Tereo holds the real-ear-to-coupler corrections for each input level. Rules do fill them: one formula's limits are copied into OCLs as an array, and the DSL v5 path adds a curve to Tereo for each level. Anyone comparing two traces to find why the targets moved is missing the inputs most likely to have moved them.

Take a result with OCLs set to 98.5 and 101. Under the present code the dump has no trace of either number, and it reads exactly like the dump of an object whose OCLs is null. With the new code it gains the line "OCLs [2]: 98.5; 101". The count in brackets is there for the empty array, which becomes "OCLs [0]: " and so stays distinct from null, which still produces no line.

I keep the convention that CompressionRatios already sets: null means no line. The alternative is to print every heading always, with a marker for data that is not given, but that would lengthen the trace of every rule that has nothing to do with DSL v5 or output limits. The property comments will state that null means not given, since the dump now depends on that reading in four places and not only one.

The target curves are different, because their lines are always written. If slot 1 holds null, the format call turns the null argument into empty text and the output is "Target 1: ", which looks like a curve whose own text is blank. The four slots start out with real curves whose points are all missing, so a null there is a distinct state and worth naming. The line will read "Target 1: (no curve)". I don't want to skip it, because a gap in the numbering is easier to overlook than a marker.

Tereo needs a little more care because it is a Dictionary keyed by input level. Its enumeration order is not something to rely on, and a trace is mostly useful when two of them can be laid side by side. I copy it into a SortedDictionary for the output, so if 65 is added before 50 the dump still gives "TEREO levels: 2", then the "TEREO 50" line, then the "TEREO 65" line. The copy leaves the rule's own dictionary untouched, and the level count again separates an empty dictionary from one that was never assigned.

Regional settings are the other inconsistency. The target lines go through string.Format with the invariant culture, while the compression ratio line is a plain concatenation, which passes no culture at all. Whether that shows in the output depends on how Curve formats itself, which I still have to check. If it honours a format provider, the two kinds of line can disagree on the decimal sign within a single dump. Sending every curve through one helper removes the question for this method, and if Curve ignores the provider the ratio line simply comes out as it does now.

For the limits the culture matters directly, since I format the doubles myself. On a machine set to a decimal comma, a culture-dependent conversion would write 98.5 as "98,5", and with commas between the values the list would become ambiguous. I use the invariant culture and separate the values with a semicolon. A limit that is not a number is written as "NaN", which is what a reader of the trace should see. The values stay in array order, so their position still gives the channel.

The one helper for curve lines takes a label and a curve and writes label, colon, space and text, which is the shape both existing lines have. So "Target 0: " and "Compression ratios: " remain as they are, and the new lines come after them, leaving the start of the dump as it was for a reader used to it. A null curve stored under a TEREO level gets the same marker with no extra handling. The limits and the corrections each get a small private method of their own, which keeps TargetDataDump down to the question of what is present.

I considered making the properties start out non-null so that the dump needs no checks. I reject that because other code probably tests some of them for null to learn whether the rule supplies the data, and a trace fix should not change what such a test finds. The getters, setters and their types therefore stay put, and only their comments say more. The text of the dump does grow, so it is worth checking that nothing reads it back by line count, though for trace output that seems unlikely.

A test should first pin a fresh object: four target lines, and none for ratios, limits, thresholds or TEREO. It should then set OCLs to 98.5 and 101 under a culture with a decimal comma and expect the exact line given above. Further cases are an empty array, a Tereo filled in descending order that comes out ascending, and a null target whose line ends in the marker. Finally, setting only ThresholdSPL should add exactly one labelled entry, placed after the target lines.

@@ -12,6 +12,11 @@
     public class TargetData
     {
         private const int TargetCurveCount = 4;
+
+        /// <summary>
+        /// What the dump shows in the place of a curve that is null.
+        /// </summary>
+        private const string NoCurveText = "(no curve)";
 
         /// <summary>
         /// The four curves start on the default frequencies with every point missing.
@@ -55,20 +60,26 @@
         /// </summary>
         public bool IsLinear { get; set; }
 
+        /// <summary>
+        /// The compression ratios of the rules that give them, null otherwise.
+        /// </summary>
         public Curve CompressionRatios { get; set; }
 
         /// <summary>
-        /// The output compression limits, by channel, of the formulas that give them.
+        /// The output compression limits, by channel, of the formulas that give them,
+        /// null otherwise.
         /// </summary>
         public double[] OCLs { get; set; }
 
         /// <summary>
-        /// The thresholds in SPL that the DSL v5 targets are built on.
+        /// The thresholds in SPL that the DSL v5 targets are built on. Null when the rule
+        /// gives none.
         /// </summary>
         public Curve ThresholdSPL { get; set; }
 
         /// <summary>
-        /// The DSL v5 real-ear-to-coupler corrections (TEREO), by input level.
+        /// The DSL v5 real-ear-to-coupler corrections (TEREO), by input level. Null when the
+        /// rule gives none.
         /// </summary>
         public Dictionary<int, Curve> Tereo { get; set; }
 
@@ -103,7 +114,9 @@
         }
 
         /// <summary>
-        /// The flags and every target curve, one per line, for the trace output.
+        /// The flags and every target curve, one per line, for the trace output. The compression
+        /// ratios, the output compression limits, the thresholds in SPL and the TEREO corrections
+        /// follow when the rule gives them; what is null among these has no line.
         /// </summary>
         public string TargetDataDump()
         {
@@ -113,13 +126,64 @@
                 IsLinear, CanInterpolate, IsInputLevelSpecific, EnforceUpperLimits, HasBinauralCorrection));
             for (int index = 0; index < TargetCurves.Length; index++)
             {
-                dump.AppendLine(string.Format(CultureInfo.InvariantCulture, "Target {0}: {1}", index, TargetCurves[index]));
+                AppendCurve(dump, string.Format(CultureInfo.InvariantCulture, "Target {0}", index), TargetCurves[index]);
             }
             if (CompressionRatios != null)
             {
-                dump.AppendLine("Compression ratios: " + CompressionRatios);
+                AppendCurve(dump, "Compression ratios", CompressionRatios);
+            }
+            if (OCLs != null)
+            {
+                AppendOutputCompressionLimits(dump, OCLs);
+            }
+            if (ThresholdSPL != null)
+            {
+                AppendCurve(dump, "Threshold SPL", ThresholdSPL);
+            }
+            if (Tereo != null)
+            {
+                AppendTereo(dump, Tereo);
             }
             return dump.ToString();
         }
+
+        /// <summary>
+        /// Writes a labelled curve, or the marker for a missing one.
+        /// </summary>
+        private static void AppendCurve(StringBuilder dump, string label, Curve curve)
+        {
+            object content = curve;
+            if (content == null)
+            {
+                content = NoCurveText;
+            }
+            dump.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", label, content));
+        }
+
+        /// <summary>
+        /// Writes the number of channels and their limits, in channel order, on one line.
+        /// </summary>
+        private static void AppendOutputCompressionLimits(StringBuilder dump, double[] limits)
+        {
+            var values = new string[limits.Length];
+            for (int channel = 0; channel < limits.Length; channel++)
+            {
+                values[channel] = limits[channel].ToString(CultureInfo.InvariantCulture);
+            }
+            dump.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "OCLs [{0}]: {1}", limits.Length, string.Join("; ", values)));
+        }
+
+        /// <summary>
+        /// Writes the number of input levels, then the correction curve of each, lowest level first.
+        /// </summary>
+        private static void AppendTereo(StringBuilder dump, Dictionary<int, Curve> tereo)
+        {
+            dump.AppendLine(string.Format(CultureInfo.InvariantCulture, "TEREO levels: {0}", tereo.Count));
+            foreach (KeyValuePair<int, Curve> entry in new SortedDictionary<int, Curve>(tereo))
+            {
+                AppendCurve(dump, string.Format(CultureInfo.InvariantCulture, "TEREO {0}", entry.Key), entry.Value);
+            }
+        }
     }
 }
